When a task list record or one of its subtasks has lost its subtask list or approval object, clearing or copying fails with a bare null error that names no record. By then part of the target is already overwritten, so it carries the source's number with an emptied list.

Such a failure should say which operation failed, which object is missing and on which record or subtask, and leave the target untouched. Missing parts on the target should surface as an invalid-operation error, a source without a list as an argument error. Assigning null stays possible, and valid data behaves as before.

The record owns a list of subtasks, and each subtask owns an approval object, TeilaufgabeErledigt. Both are plain auto-properties with public setters, so null can be assigned to either one without complaint. The comments beside them already admit that this ends badly: they say the values must not be null because Clear and CopyFrom call into them. What is missing is any handling of the case once it happens, so the rule is written down but its violation is reported poorly.

The worst path is copying from a source whose ListeTeilaufgaben is null. CopyFrom only checks whether source itself is null. It then runs base.CopyFrom, takes over the number, the three keys and the Guid, empties its own list, and only then calls AddRange with null. That call throws an ArgumentNullException for a parameter called collection, which is a parameter of the framework list and not of this class. Nothing in the text points at a task list record.

Take a target with number 7 and two subtasks, and a source with number 12 and a null list. Under the present lines the exception arrives when the target already carries number 12 and has zero subtasks. Anyone who catches the error and carries on holds an object that looks like a legitimate, empty task list 12. That is more harmful than the exception itself, because the broken state is indistinguishable from a real one.

With the new lines the same input stops before base.CopyFrom. The target still has number 7 and its two subtasks, and the caller gets an ArgumentException whose parameter name is source. The message says that CopyFrom is not possible, that ListeTeilaufgaben of the source is null, and that the record concerned has WorkflowMandantGruppeAufgabenlisteLfdNr = 12 together with its WorkflowActionGuid. That is enough to look up the record at fault.

The matching fault on the target side gives a NullReferenceException today. Clear runs ClearBezeichnung and resets the number before it gets anywhere near the list, so a target without a list loses its identity first and fails afterwards. The check therefore has to be the first statement of Clear, and it has to read the number while it is still there. Placed just before the list is cleared, the message would report number 0 and be useless for finding the record.

The subtask class has the same shape on a smaller scale. Suppose a subtask has Reihenfolge 2, Bemerkung "alt" and no approval object, and it receives a copy of one with Reihenfolge 5 and Bemerkung "neu". Today it ends up with 5 and "neu" and then throws a NullReferenceException at TeilaufgabeErledigt.CopyFrom. With the check in front it keeps 2 and "alt", and the InvalidOperationException names Reihenfolge = 2 as the subtask that lacks its TeilaufgabeErledigt.

The obvious alternative is to reject null in the two setters, which would catch the mistake where it is made. I decide against it because LohnRequest carries this record and LohnResult carries a list of them, so these objects are probably filled by a serializer. A throwing setter could then make a whole response unreadable over one null member, including for code that never copies or clears the record. Keeping the setters permissive preserves what assignment does now and confines the new errors to operations that already fail.

The other alternative is to treat a missing list as an empty one. It is tempting, but the editing model copies the result into its own record, shows the subtasks, and later writes its collection back into ListeTeilaufgaben. If a defective source quietly became an empty list, the user would see a task list without subtasks and might save it that way. A null list means the data is incomplete, not that there are no subtasks, so I want it to stay an error.

For the exception types I separate who is at fault. A source without a list is a bad argument, so ArgumentException with the parameter name source fits. ArgumentNullException would be misleading, since the source itself is present and a null source is a legitimate request to clear. A target without its own list or approval object is an object in an unusable state, which is what InvalidOperationException stands for. A handler that catches exactly ArgumentNullException or NullReferenceException around these calls would no longer match; I consider that unlikely, but it still has to be checked.

In CopyFrom the target is checked before the source. If a record without a list is copied onto itself, both conditions hold, and the invalid state of the object is the more useful thing to report. A null source keeps going to Clear, which performs its own check, so the message in that case names Clear as the operation. That is accurate, because clearing is what a null source asks for. I read the source's list into a local once, so the value that passes the check is also the one handed to AddRange.

A source subtask whose TeilaufgabeErledigt is null is a different matter. The present line passes that null on to the CopyFrom of DataWorkflowGenehmigung, which probably clears on null as the classes here do. It may well be a working case, so I leave it alone and check only the subtask's own approval object. Likewise I do not inspect the entries inside a source list: they are shared as references, and an entry with a missing approval object causes no failure while the list is copied.

The wording belongs in one place per class, so that Clear and CopyFrom cannot drift apart. Each class gets a private check that takes the operation's name, and the task list also gets a private description of itself, which the source error uses as well. For a subtask I include only Reihenfolge. Bemerkung is free text typed by users and may hold personal remarks, which have no business in an exception message that might be written somewhere.

One comment turns false with this. The constructor's comment says that swapping its two lines would throw a NullReferenceException, but with the check at the start of Clear it would be an InvalidOperationException. The constructor itself works unchanged, because the list is created before Clear runs. The comments on the two properties should also say what now happens when someone does assign null, since the setters continue to accept it.

Tests should pin down state as much as text. For the task list I would assert the exception type, the parameter name source, the source number in the message, and that the target keeps number 7 and both subtasks. Clear on a record with a null list should throw and leave the number in place. The subtask needs the same pair of cases with Reihenfolge. A plain copy between two complete records and a copy from null should also be covered, to show that the checks do not disturb valid use.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// The list must exist before Clear runs, because Clear calls ListeTeilaufgaben.Clear();
-        /// swapping these two lines would throw a NullReferenceException.
+        /// swapping these two lines would throw the InvalidOperationException of the check in Clear.
         /// </summary>
         public DataWorkflowMandantGruppeAufgabenliste()
         {
@@ -30,8 +30,13 @@
         }
 
 
+        /// <summary>
+        /// The list is checked before the first value is reset, so a record whose list is null is
+        /// reported with its number and keeps its values instead of being left half cleared.
+        /// </summary>
         public void Clear()
         {
+            CheckListeTeilaufgaben(nameof(Clear));
             ClearBezeichnung();
             WorkflowMandantGruppeAufgabenlisteLfdNr = 0;
             FkBridalorMandantGruppeLfdNr = 0;
@@ -50,7 +55,12 @@
         /// references, so both instances share the same subtask objects and a change to one shows
         /// in both. Clearing first keeps earlier entries from piling up, and the target keeps its
         /// own list object.
-        /// </summary>
+        /// Both lists are checked before the first value is copied, so a failed copy leaves the
+        /// target unchanged. A source without a list is incomplete data and is refused; it is not
+        /// treated as a task list without subtasks.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list of the source is null.</exception>
+        /// <exception cref="InvalidOperationException">The list of this record is null.</exception>
         public void CopyFrom(DataWorkflowMandantGruppeAufgabenliste source)
         {
             if (source == null)
@@ -58,6 +68,14 @@
                 Clear();
                 return;
             }
+
+            CheckListeTeilaufgaben(nameof(CopyFrom));
+            List<DataTeilaufgabe> teilaufgaben = source.ListeTeilaufgaben
+                ?? throw new ArgumentException(
+                    $"{nameof(CopyFrom)} is not possible: {nameof(ListeTeilaufgaben)} of the source is null in " +
+                    $"{source.DescribeAufgabenliste()}. The target was left unchanged.",
+                    nameof(source));
+
             base.CopyFrom(source);
             WorkflowMandantGruppeAufgabenlisteLfdNr = source.WorkflowMandantGruppeAufgabenlisteLfdNr;
             FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
@@ -65,7 +83,7 @@
             FkInternetMandantMitarbeiterLfdNr = source.FkInternetMandantMitarbeiterLfdNr;
             WorkflowActionGuid = source.WorkflowActionGuid;
             ListeTeilaufgaben.Clear();
-            ListeTeilaufgaben.AddRange(source.ListeTeilaufgaben);
+            ListeTeilaufgaben.AddRange(teilaufgaben);
         }
 
 
@@ -131,9 +149,35 @@
 
         /// <summary>
         /// Clear and both CopyFrom overloads call methods on this list, so it must not be set to
-        /// null.
+        /// null. The setter does not refuse null; the next Clear or CopyFrom reports it.
         /// </summary>
         public List<DataTeilaufgabe> ListeTeilaufgaben { get; set; }
+
+
+        /// <summary>
+        /// Must run before an operation changes any value, so that the message still shows the
+        /// number of the record and the record stays as it was.
+        /// </summary>
+        private void CheckListeTeilaufgaben(string operation)
+        {
+            if (ListeTeilaufgaben == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} is not possible: {nameof(ListeTeilaufgaben)} is null in " +
+                    $"{DescribeAufgabenliste()}. The record was left unchanged.");
+            }
+        }
+
+
+        /// <summary>
+        /// Names the record in error messages by the values that identify it.
+        /// </summary>
+        private string DescribeAufgabenliste()
+        {
+            return $"{nameof(DataWorkflowMandantGruppeAufgabenliste)} " +
+                $"({nameof(WorkflowMandantGruppeAufgabenlisteLfdNr)} = {WorkflowMandantGruppeAufgabenlisteLfdNr}, " +
+                $"{nameof(WorkflowActionGuid)} = {WorkflowActionGuid})";
+        }
 
         public class DataTeilaufgabe : BindableBaseBezeichnung
         {
@@ -150,8 +194,13 @@
             }
 
 
+            /// <summary>
+            /// TeilaufgabeErledigt is checked before the first value is reset, so a failed Clear
+            /// leaves the subtask unchanged.
+            /// </summary>
             public void Clear()
             {
+                CheckTeilaufgabeErledigt(nameof(Clear));
                 ClearBezeichnung();
                 Reihenfolge = 0;
                 Bemerkung = string.Empty;
@@ -166,8 +215,10 @@
             /// <summary>
             /// Unlike the outer list copy, the nested DataWorkflowGenehmigung is copied into this
             /// subtask's own object through its CopyFrom, so that part is not shared with the
-            /// source.
-            /// </summary>
+            /// source. This subtask's own object is checked before the first value is copied, so a
+            /// failed copy leaves the subtask unchanged.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">TeilaufgabeErledigt of this subtask is null.</exception>
             public void CopyFrom(DataTeilaufgabe source)
             {
                 if (source == null)
@@ -175,6 +226,8 @@
                     Clear();
                     return;
                 }
+
+                CheckTeilaufgabeErledigt(nameof(CopyFrom));
                 base.CopyFrom(source);
                 Reihenfolge = source.Reihenfolge;
                 Bemerkung = source.Bemerkung;
@@ -208,9 +261,27 @@
 
             /// <summary>
             /// Clear and CopyFrom call into this object, so setting it to null would make them
-            /// throw.
+            /// throw. The setter does not refuse null; the next Clear or CopyFrom reports it.
             /// </summary>
             public DataWorkflowGenehmigung TeilaufgabeErledigt { get; set; }
+
+
+            /// <summary>
+            /// Must run before an operation changes any value. The message names the subtask by its
+            /// order number only, because Bemerkung is free text and does not belong in an error.
+            /// </summary>
+            private void CheckTeilaufgabeErledigt(string operation)
+            {
+                if (TeilaufgabeErledigt == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{operation} is not possible: {nameof(TeilaufgabeErledigt)} is null in " +
+                        $"{nameof(DataTeilaufgabe)} ({nameof(Reihenfolge)} = {Reihenfolge}). " +
+                        "The subtask was left unchanged.");
+                }
+            }
+
+
             private string _bemerkung;
             public string Bemerkung
             {
